The recent list only asks for the next page once the very last loaded item scrolls into view, so a user scrolling at normal speed reaches the bottom, sees the spinner and waits. Hosts should be able to have loading start a few items before the end, with today's last-item behaviour kept as the default.

Today the infinite-scroll pipeline hangs off `Recent.ItemAppearing`. Its `Where` lets an event through only when nothing is loading, `CanLoadMore` holds, and the appearing item's `Id` equals `ViewModel.SearchResults.Last().Id`. So the trigger point is fixed at exactly the final loaded row. Nothing is fetched until the user has already run out of content. That is a gap in what this page does, not a bug in the view model. The natural fix is a tunable distance from the end.

I will add a public `LoadMoreThreshold` on the page. It defaults to 1 and is clamped to at least 1 in its setter, so a careless 0 or a negative value cannot switch scrolling off. The check moves into a small private `IsNearEnd(object item)` helper. It finds the appearing item's position in `SearchResults` with the same `Select((z, i) => ...)` indexing the tap handler already uses. It returns true when that position is at or beyond `Count() - LoadMoreThreshold`. The `Where` then reads `!ViewModel.IsLoading && IsNearEnd(...) && ViewModel.CanLoadMore`. I keep the throttle, the `Select` that clears the selection, and `InvokeCommand(ViewModel.Search)` exactly as they are. I also rewrite the comment above so it no longer says "the last loaded item". I considered putting the threshold on the view model, but the view model is created inside the constructor and knows nothing about rows appearing on screen. The page owns the scroll logic, so the option belongs there. Callers that simply write `new RecentPage()` keep the default and get today's behaviour.

Examples with 20 loaded results. At the default threshold of 1, index 19 appearing gives 19 >= 19, so Search runs, and index 18 does not, which matches the old `Last().Id` comparison. With the threshold at 3, index 17 gives 17 >= 17 and triggers, index 16 does not. Several near-end rows appearing within 100 ms still collapse into one Search through the existing throttle. Once Search starts, `IsLoading` filters the rest. After new items arrive, the count grows, so rows that were near the end stop qualifying.

Edge cases. The old expression dereferenced `as RecentCellViewModel` without a check and called `Last()` on the results. A non-cell item or an empty list would throw inside the pipeline and end the subscription. The helper returns false for a null cell or null results. An item not found gives -1 and also returns false. If two results share an `Id`, the first match decides the position, which differs from the old check only in that unusual case. `Count()` is the LINQ extension, so it works whatever collection type `SearchResults` probably is.

A test should pin down three things. With the default, only the last index triggers Search. With a threshold of 3, the third-from-last triggers and the fourth-from-last does not. Setting the threshold to 0 behaves like 1.

@@ -25,6 +25,40 @@
         /// subscriptions.
         /// </summary>
         bool _isInitialized;
+
+        int _loadMoreThreshold = 1;
+
+        /// <summary>
+        /// How close to the end of the loaded list an appearing item has to be to start loading
+        /// the next page. 1 (the default) means only the last item; values below 1 count as 1.
+        /// </summary>
+        public int LoadMoreThreshold
+        {
+            get { return _loadMoreThreshold; }
+            set { _loadMoreThreshold = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// True when item is one of the last LoadMoreThreshold loaded results.
+        /// </summary>
+        bool IsNearEnd(object item)
+        {
+            var cell = item as RecentCellViewModel;
+            var results = ViewModel.SearchResults;
+            if (cell == null || results == null)
+            {
+                return false;
+            }
+
+            var position = results
+                .Select((z, i) => new { Model = z, Index = i })
+                .Where(y => y.Model.Id == cell.Id)
+                .Select(y => y.Index)
+                .DefaultIfEmpty(-1)
+                .First();
+
+            return position >= 0 && position >= results.Count() - LoadMoreThreshold;
+        }
 
         /// <summary>
         /// TwoWay bindable property backing ViewModel, so Xamarin bindings and ReactiveUI work with
@@ -103,14 +137,14 @@
                     Recent.IsRefreshing = busy;
                 });
 
-            // Infinite scroll: runs Search when the last loaded item appears, nothing is loading
-            // and CanLoadMore holds. The 100 ms throttle collapses a burst of appearances into one
-            // call, and the Select clears the selection first.
+            // Infinite scroll: runs Search when one of the last LoadMoreThreshold loaded items
+            // appears, nothing is loading and CanLoadMore holds. The 100 ms throttle collapses a
+            // burst of appearances into one call, and the Select clears the selection first.
             Observable
                 .FromEventPattern<ItemVisibilityEventArgs>(
                     x => Recent.ItemAppearing += x,
                     x => Recent.ItemAppearing -= x)
-                .Where(x => !ViewModel.IsLoading && (x.EventArgs.Item as RecentCellViewModel).Id == ViewModel.SearchResults.Last().Id && ViewModel.CanLoadMore)
+                .Where(x => !ViewModel.IsLoading && IsNearEnd(x.EventArgs.Item) && ViewModel.CanLoadMore)
                 .Throttle(TimeSpan.FromMilliseconds(100), RxApp.MainThreadScheduler)
                 .Select(x => ViewModel.RecentSelected = null)
                 .InvokeCommand(ViewModel.Search);
